The availability home page lists every category the service returns, including empty entries and ones whose id is missing or blank. Picking an entry without an id still opens the products page, although nothing says which category to browse. Only categories that can be identified should be offered, in the order the service sends them, and picking one without an id should do nothing.

On a successful response, the present code copies result.Result wholesale into a new ObservableCollection and assigns it to Categories. The only check before that is that the result succeeded and is not null; the individual entries are never looked at. ExecuteCategorySelected then stops only when the selection itself is null. A category object whose id is null, empty or just spaces therefore reaches the page as an ordinary choice, and picking it navigates to AvailabilityProductsViewModel with that object. The products page probably needs the id to ask for its products, so the user most likely ends up on a page that has nothing sensible to load.

Take a response with three entries: one with id "D1", one with id "" and one that is null. Today Categories holds all three. Picking the first navigates, picking the second navigates too, and the null one sits in the list as an item that does nothing when picked. With the change, Categories holds only the "D1" entry, and picking it navigates as it does today. If an entry with id "" is handed to CategorySelectedCommand anyway, the handler returns before it navigates.

I want the same rule in both places, so I put it in one small predicate that rejects a null category and one whose id is blank. Filtering alone would fix what the user sees, but the command accepts any ReferenceDataResult, so the handler should not rely on where its argument came from. Guarding only the handler would be worse: the page would still offer an entry that silently ignores a tap. I use string.IsNullOrWhiteSpace rather than a plain empty check because an id made of spaces identifies a category no better than an empty one. The id of a kept entry is passed on exactly as received, without trimming.

The filtered entries go into a local collection that is assigned to Categories once at the end. The view then still gets a single change notification for the load, instead of watching items arrive one at a time. The loop keeps the service's order, so code that takes the first category gets the same one as long as that entry has an id. If no entry qualifies, Categories becomes an empty collection, just as it does for an empty result, and I add no alert for that case. One thing still to check with the service is that it never uses a blank id on purpose, for example to mean all products.

A test should feed a mixed response and pin down that only the identified entries remain, in their original order. It should also run CategorySelectedCommand with a blank id and with a spaces-only id and expect no navigation, then with "D1" and expect the products page to open with that same object. A response made up entirely of unusable entries deserves its own case, expecting an empty collection rather than null.

@@ -106,9 +106,17 @@
                     var result = await ApiResponseDeserializer.GetResponseDeserialized<AvailabilityCategoryResponseModel>(response);
                     if (result?.IsSuccess == true && result.Result != null)
                     {
-                        // Assigning a new collection goes through the setter, which raises
-                        // Categories for the view.
-                        Categories = new ObservableCollection<ReferenceDataResult>(result.Result);
+                        // Entries that cannot be opened are left out; the rest keep the order of
+                        // the service.
+                        var openableCategories = new ObservableCollection<ReferenceDataResult>();
+                        foreach (var category in result.Result)
+                        {
+                            if (CanOpenCategory(category))
+                                openableCategories.Add(category);
+                        }
+                        // Assigning the filled collection goes through the setter, which raises
+                        // Categories for the view once.
+                        Categories = openableCategories;
                     }
                     else
                     {
@@ -126,10 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// A category can only be opened when it has an id; a null entry or a blank id gives the
+        /// products page nothing to browse.
+        /// </summary>
+        private static bool CanOpenCategory(ReferenceDataResult category)
+        {
+            return category != null && !string.IsNullOrWhiteSpace(category.id);
+        }
+
         private async Task ExecuteCategorySelected(ReferenceDataResult category)
         {
-            // A null selection does nothing.
-            if (category == null)
+            // A null selection or a category without an id does nothing. The command takes any
+            // category, so this does not rely on the filtering done at load.
+            if (!CanOpenCategory(category))
                 return;
             await NavigationService.NavigateToAsync<AvailabilityProductsViewModel>(category);
         }
